The popup container has no way for JavaScript to control whether the popup is shown. It opens once when the view is created. After a click outside closes it, the canvas stays hidden and nothing can bring it back short of recreating the view.

The wanted behaviour:
- An `isOpen` prop opens and closes the popup on demand. When the prop is not set, it defaults to open, so today's behaviour is kept.
- A close that JavaScript asked for is not echoed back as `onPopupClose`.
- A dropped view does not leave its popup window on screen.

Today the only place that touches `Popup.IsOpen` is `CreateViewInstance`, which sets it to true right after building the canvas and its single popup child. None of the React props (`popupPosition`, `closeOnTouchOut`) nor the layout in `SetDimensions` ever open or close the popup again. Once it is closed, whether by a click outside when `StaysOpen` is false or by anything else, `OnClosed` sets the placement target's `Visibility` to `Hidden` and dispatches `topPopupClose`. From then on the view is dead: JavaScript has no prop that makes the canvas visible again or reopens the popup.

This matters because a popup is usually something a screen shows and hides repeatedly. The current design forces the JavaScript side to unmount and remount the whole component to show it a second time. That throws away the child tree held in the popup's `Child` slot. It also makes it impossible to close the popup from script, for example after the user picks an item inside it.

I want a controlled open state: an `isOpen` boolean prop that mirrors `popup.IsOpen`. The header comment and the comment in `CreateViewInstance` both say that showing the popup needs no prop, and existing screens rely on that. So the prop must default to true. I give the `ReactProp` attribute `DefaultBoolean = true`. Views that never mention `isOpen` still open at creation. If a screen later drops the prop, the reset value probably comes from that default and reopens rather than closes, which matches a view that never had it. I keep `popup.IsOpen = true` in `CreateViewInstance` and reword its comment to tie it to that default.

The alternative the code suggests is a view command, an imperative open and close sent through the UI manager. I prefer a prop because the rest of this manager is prop-driven. A prop also survives re-renders: the native state is simply whatever JavaScript last rendered, with no separate imperative channel to keep in sync.

Reopening has two parts. First, `OnClosed` hid the canvas, so `SetIsOpen(true)` sets the canvas `Visibility` back to `Visible`. Second, it sets `popup.IsOpen` to true; the placement against the canvas still holds because `PlacementTarget` was set once at creation. Closing from script is the mirror image: hide the canvas and set `IsOpen` to false.

The harder question is the close event. When JavaScript sets `isOpen` to false, WPF raises `Closed` and `OnClosed` would dispatch `topPopupClose`. Script would then hear about a close it caused itself. A component that answers `onPopupClose` by setting state could loop or double-handle the close.

There are two obvious fixes:
- Unhook `Closed` around the programmatic close. I do not trust this, because I am not sure the popup raises `Closed` synchronously in every case.
- Remember, per popup, that the close was requested. `OnClosed` consumes that mark and skips the dispatch.

I choose the second, storing the marks in a `ConditionalWeakTable<Popup, object>`. `System.Runtime.CompilerServices` is already imported. A weak table cannot keep a dropped popup alive even if a mark is never consumed.

That last case is real. If `isOpen` is false on the very first prop update, the popup may still be waiting to create its window, and closing it then may raise no `Closed` at all. I handle this in two ways:
- `SetIsOpen(false)` hides the canvas itself instead of leaving that to `OnClosed`.
- Every call to `SetIsOpen` first removes any stale mark before deciding what to do.

For the same reason, a mark is only added when `popup.IsOpen` is actually true. Setting false on a popup that is already closed raises nothing, and a mark left behind would wrongly swallow the next native close.

There is an interaction with React's prop diffing. Suppose the user clicks outside: the popup closes natively and `onPopupClose` fires, but JavaScript still holds `isOpen` true. Rendering true again sends nothing, because the prop did not change. The contract is therefore that script sets `isOpen` to false on `onPopupClose`. That later `SetIsOpen(false)` finds the popup already closed, re-hides the canvas harmlessly and adds no mark. Setting true again then reopens it. I state this contract in a comment beside the open branch so the next reader does not mistake it for a bug.

Dropping the view is part of the same lifecycle. `OnDropViewInstance` unhooks `Closed`, but its comment talks about "a later close", which admits the popup may still be open. Nothing closes it, so a popup window can outlive its React view. With an explicit open state this is plainly wrong. After unhooking I remove any pending mark and set `IsOpen` to false. Because the handler is already gone, that close dispatches nothing for a tag that no longer exists, and I reword the comment to say so.

Two examples.

First, a view rendered with `closeOnTouchOut` true and no `isOpen`:
- Today, a click outside closes the popup, the canvas becomes `Hidden`, and `topPopupClose` goes out with the view's tag.
- If script then wants the popup back, nothing it renders changes the native side.
- With the new prop: script sets `isOpen` to false on `onPopupClose`, which hides the already hidden canvas and adds no mark. Setting `isOpen` to true later makes the canvas `Visible` and sets `popup.IsOpen` to true, so the popup reappears with its original child.

Second, script renders `isOpen` false while the popup is open:
- Today there is no such prop; the value would be ignored as an unknown prop.
- Afterwards the canvas is hidden and a mark is recorded. `popup.IsOpen` becomes false, `Closed` fires, and `OnClosed` hides the canvas again. It then finds and removes the mark and returns before touching the event dispatcher, so no `topPopupClose` is sent.

Nothing else in the manager needs to change. The child operations work on `popup.Child` whether or not the popup is open. `SetDimensions` and the two existing props set placement and `StaysOpen` independently of `IsOpen`. `ExportedCustomDirectEventTypeConstants` keeps the single `topPopupClose` registration, because I add no new event. The header comment describes when the event fires and the doc comment on the close event class describes where it is routed, so I update both to say it now fires only for closes that start natively.

Tests should pin down these behaviours:
- A view created without `isOpen` is open.
- `isOpen` false followed by true leaves the popup open and the canvas visible.
- A script-requested close dispatches no event.
- A click-outside close still dispatches exactly one `topPopupClose` carrying the target tag.
- `isOpen` false on an already closed popup leaves no mark, so the next native close is still reported.
- Dropping an open view closes its popup without dispatching anything.

@@ -2,8 +2,9 @@
  * Presents React content in a WPF Popup hosted inside a Canvas that serves as the React view. The
  * canvas's sole child is the popup, which opens as soon as it is created and is positioned against
  * the canvas. Every child operation is redirected to the popup's single Child slot. Props choose
- * the placement mode and whether a click outside closes the popup. A close hides the canvas and
- * sends topPopupClose to JavaScript.
+ * whether the popup is open, the placement mode and whether a click outside closes the popup. A
+ * close hides the canvas; a close that starts natively also sends topPopupClose to JavaScript,
+ * while a close requested through isOpen does not. Dropping the view closes its popup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
   class GeishaPopupContainer : ViewParentManager<Canvas>
   {
+    // Value stored for a popup whose close was asked for through isOpen.
+    private static readonly object RequestedCloseMarker = new object();
+
+    // Popups whose close was requested by JavaScript; OnClosed consumes the entry and does not echo
+    // that close back as topPopupClose. Weak keys keep a dropped popup from being held alive.
+    private readonly ConditionalWeakTable<Popup, object> _requestedCloses =
+      new ConditionalWeakTable<Popup, object>();
+
     public override string Name
     {
       get
@@ -35,8 +44,8 @@
       var popup = new Popup();
       view.Children.Add(popup);
 
-      // The popup opens at creation, so showing it needs no prop; its placement is relative to the
-      // canvas, which is set just below.
+      // The popup opens at creation, matching the default of the isOpen prop, so a view that never
+      // sets isOpen shows at once; its placement is relative to the canvas, which is set just below.
       popup.IsOpen = true;
       popup.AllowsTransparency = true;
 
@@ -51,9 +60,14 @@
     {
       var popup = GetPopup(view);
 
-      // Unhooking Closed keeps a later close of this popup from dispatching an event for a view
-      // that has already been dropped.
+      // Unhooking Closed keeps the close below, and any later one, from dispatching an event for a
+      // view that has already been dropped.
       popup.Closed -= OnClosed;
+
+      // A dropped view must not leave its popup window on screen, and any pending close request
+      // for it is no longer needed.
+      _requestedCloses.Remove(popup);
+      popup.IsOpen = false;
 
       base.OnDropViewInstance(reactContext, view);
     }
@@ -68,6 +82,38 @@
       Canvas.SetTop(popup, dimensions.Y);
       popup.Width = dimensions.Width;
       popup.Height = dimensions.Height;
+    }
+
+    [ReactProp("isOpen", DefaultBoolean = true)]
+    public void SetIsOpen(
+      Canvas view,
+      bool isOpen)
+    {
+      var popup = GetPopup(view);
+
+      // Any request replaces an earlier one that was never answered by a Closed event, such as a
+      // close of a popup whose window had not been created yet.
+      _requestedCloses.Remove(popup);
+
+      if (isOpen)
+      {
+        // A native close hid the canvas, so showing it again is part of reopening. React only sends
+        // changed props, so after onPopupClose JavaScript sets isOpen to false before it can open
+        // the popup again.
+        view.Visibility = Visibility.Visible;
+        popup.IsOpen = true;
+      }
+      else
+      {
+        // The canvas is hidden here as well as in OnClosed, since a popup that is already closed
+        // raises no Closed event.
+        view.Visibility = Visibility.Hidden;
+        if (popup.IsOpen)
+        {
+          _requestedCloses.Add(popup, RequestedCloseMarker);
+          popup.IsOpen = false;
+        }
+      }
     }
 
     [ReactProp("popupPosition")]
@@ -214,6 +260,13 @@
       // it.
       nativeTarget.Visibility = Visibility.Hidden;
 
+      // A close that JavaScript asked for by setting isOpen to false is already known there, so it
+      // is not reported back; only closes that start natively, such as a click outside, are sent.
+      if (_requestedCloses.Remove(popup))
+      {
+        return;
+      }
+
       var eventDispatcher = nativeTarget.GetReactContext()
         .GetNativeModule<UIManagerModule>()
         .EventDispatcher;
@@ -222,7 +275,7 @@
 
     /// <summary>
     /// The payload carries only the target tag; ExportedCustomDirectEventTypeConstants routes it to
-    /// onPopupClose.
+    /// onPopupClose. It is raised only for closes that start natively, not for isOpen changes.
     /// </summary>
     class GeishaPopupContainerCloseEvent : Event
     {
